The visuals for the baby holding one to five balloons are spelled out separately for every count: which models to hide and show, which meshes to tint, which body animation to play and which string gets which material. The string mapping is repeated in full for each count too, so a small adjustment means matching changes in many near-identical lines, and a slip in one count is easy to miss. Describe each count once and run all of them through the same steps. Everything the player sees, the inspector fields and the order of events must stay exactly as they are.

The balloon handler reads getBalloonCount and switches on it. Every case does the same five things: hide the lower models, show its own, tint its meshes from balloonColors, dispatch a body animation, and call setLineMat. Only the operands differ, yet the whole sequence is written out five times, and the cases grow as the count rises because each one hides one more model and tints one more mesh.

The same shape appears again in setLineMat, which has one branch per count. Every branch fetches the same ParkBalloonLineControl children and then assigns a prefix of one fixed sequence: the first balloon goes to string 4, the second to 3, the third to 1, the fourth to 2 and the fifth to 0. That order is irregular, so it is precisely the kind of knowledge that should be stated once. Today the position of the first string alone is repeated in five branches.

The cause is that the inspector exposes the models and meshes as individually named fields, and the code works with those names directly. Apart from comments, nothing in the class says that smrC1, smrC2 and smrC3 belong together with balloon3 except the case that happens to mention them. So I want a small grouping of the fields by stage, and one path that works on whichever stage is current.

The obvious alternative is to replace the public fields with public arrays and let the inspector hold the grouping. I reject it because the scene or prefab probably stores its references under the present field names, and renaming them would drop those references silently. Building private arrays from the existing fields keeps the serialized side untouched. It also leaves alone the public members that other code uses: the hydrogen balloon control reaches dragControl through this component, and a test reads explosiveObj.

Awake is the right place to build the arrays. It already reads trush to compute the bin positions, so the class relies on its inspector references being there at that point. Awake also runs before OnEnable on the same component, so the arrays exist before any of the signal handlers can be called. An unassigned mesh simply becomes a null entry and still fails only when its stage is reached, as it does now.

The body animations are the one per-stage value I do not put in a field. The handler passes the ParkData constants straight to the signal, and an implicitly typed local array takes whatever type those constants have, so nothing has to restate it. It is allocated once per balloon handed over, which is negligible for something that happens a handful of times in a round.

Take a count of 3. Under the present switch, balloon1 and balloon2 are hidden, balloon3 is shown, smrC1 to smrC3 take colours 1, 2 and 3, PARK_BALLOON_C01 is dispatched, and strings 4, 3 and 1 receive the three materials. Under the new path the hide loop runs for positions 0 and 1, which are balloon1 and balloon2. Position 2 then supplies balloon3 and the smrC group, the tint loop applies colours 1 to 3, the animation at position 2 is PARK_BALLOON_C01, and the string order yields 4, 3 and 1.

Counts outside the range need care, because an array lookup is less forgiving than a switch. With a count of 0 or 6 the present switch matches nothing and the handler just ends after hiding the want bubble through toggleParkWant. Indexing with 0 would ask for position -1 and throw, so I return early when the count is below 1 or above the number of stages. The toggleParkWant dispatch stays ahead of that check, so it still happens in those cases.

The order inside a stage matters as well. The target model has to be active before its strings are looked up, because GetComponentsInChildren skips inactive objects, and the tint has to come before the string materials are copied. The shared path keeps the sequence of hide, show, tint, animate, strings. I also hide only the lower stages and do not clear every model first, since higher models are not touched today and I have no reason to start touching them.

The fly-up handler tints the five smr_End meshes with the same index-to-colour rule, so it can use the same tinting step. It contains one subtle detail: it calls setLineMat on balloonEnd with 5, and the branch for 5 copies from smrE1 to smrE5, not from the smr_End meshes. The colours agree, but the underlying materials may not. I therefore pass the fifth stage's meshes explicitly and say so in a comment, so that the strings keep getting what they get now.

The burst pieces follow the rule too: piece i takes colour i+1. Their renderers are MeshRenderer while the balloons use SkinnedMeshRenderer, so the tinting step accepts an array of the common Renderer base. Array covariance makes both usable without copying, and it is safe here because the step only reads the array. The pieces are still gathered after explosiveObj is activated, and having more pieces than available colours still fails in the same way.

Once that is in place, setLineMat no longer needs a number. It takes the target and the meshes whose materials should be copied, and the length of that group decides how many strings are touched. It is a private method whose calls sit in the handlers being reworked, so changing its parameters affects nobody outside. The requirement of at least five string children remains even for a single balloon, because that balloon still uses string 4, and the comment keeps saying so.

Some comments have to follow the code. The remark that an unexpected count matches no case would refer to a switch that is gone, so it now speaks of stages. The description of what each case does becomes a description of the shared steps, with the third balloon kept as its example. The string mapping is documented beside the order itself, so a reader finds the numbers and their meaning together.

A test should drive the handler with counts 1 to 5 and check, for each, which model is active, which colours the meshes carry and which strings received a material, since a wrong entry in the string order would show only from a particular count upwards. Counts 0 and 6 should leave the models alone without throwing. For the fly-up, I would pin that balloonEnd's strings take their materials from the smrE meshes, because that is the detail a later cleanup is most likely to change by accident.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private int clearCount=0; //记录气球碎片拖过的个数
 	private Vector3 oldTrushPos,toTrushPos;//垃圾桶的旧位置和新位置
+	/// <summary>
+	/// Grouped in Awake from the fields above: entry i belongs to the baby holding i+1 balloons.
+	/// </summary>
+	private GameObject[] stageModels;
+	private SkinnedMeshRenderer[][] stageMeshes;
+	/// <summary>
+	/// Entry i is the position, among a model's ParkBalloonLineControl children, of the string of
+	/// balloon i+1.
+	/// </summary>
+	private static readonly int[] lineOrder={4,3,1,2,0};
 
 	[Inject]
 	public GameMainController mainController { get; set; } 
@@ -66,6 +76,15 @@
 		oldTrushPos=trush.transform.position;
 		toTrushPos = oldTrushPos;
 		toTrushPos.x += 0.6f;
+
+		stageModels=new GameObject[]{balloon1,balloon2,balloon3,balloon4,balloon5};
+		stageMeshes=new SkinnedMeshRenderer[][]{
+			new[]{smrA1},
+			new[]{smrB1,smrB2},
+			new[]{smrC1,smrC2,smrC3},
+			new[]{smrD1,smrD2,smrD3,smrD4},
+			new[]{smrE1,smrE2,smrE3,smrE4,smrE5}
+		};
 
 	}
 
@@ -119,68 +138,39 @@
 		//判断第几次
 		ParkData.Instance.toggleParkWant.Dispatch (ParkToolType.Balloon,false);
 		// The drag control has already incremented getBalloonCount and filled that balloonColors
-		// slot, so index is 1 to 5; any other value matches no case and changes nothing.
+		// slot, so index is 1 to 5; any other value belongs to no stage and changes no model.
 		int index = ParkData.Instance.getBalloonCount;
-
-	
-		// Each case hides the lower stages, shows balloonN and colours its N meshes from
+		if (index < 1 || index > stageModels.Length) {
+			return;
+		}
+
+		// Hides the lower stages, shows balloonN and colours its N meshes from
 		// balloonColors[1..N]; for the third balloon, balloon1 and balloon2 are hidden, balloon3
 		// shown, and smrC1 to smrC3 take colours 1, 2 and 3.
-		switch (index) {
-		case 1:
-			balloon1.gameObject.SetActive(true);
-			smrA1.material.SetColor("_Discolor",ParkData.Instance.balloonColors[1]);
-			ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_A01);
-			// setLineMat runs after SetColor so the strings receive the already recoloured
-			// materials.
-			setLineMat(balloon1,1);
-			break;
-		case 2:
-			balloon1.gameObject.SetActive(false);
-			balloon2.gameObject.SetActive(true);
-			smrB1.material.SetColor("_Discolor",ParkData.Instance.balloonColors [1]);
-			smrB2.material.SetColor("_Discolor",ParkData.Instance.balloonColors [2]);
-			ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_B01);
-			setLineMat(balloon2,2);
-			break;
-		case 3:
-			balloon1.gameObject.SetActive(false);
-			balloon2.gameObject.SetActive(false);
-			balloon3.gameObject.SetActive(true);
-			smrC1.material.SetColor("_Discolor",ParkData.Instance.balloonColors [1]);
-			smrC2.material.SetColor("_Discolor",ParkData.Instance.balloonColors [2]);
-			smrC3.material.SetColor("_Discolor",ParkData.Instance.balloonColors [3]);
-			ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_C01);
-			setLineMat(balloon3,3);
-			break;
-		case 4:
-			balloon1.gameObject.SetActive(false);
-			balloon2.gameObject.SetActive(false);
-			balloon3.gameObject.SetActive(false);
-			balloon4.gameObject.SetActive(true);
-			smrD1.material.SetColor("_Discolor",ParkData.Instance.balloonColors [1]);
-			smrD2.material.SetColor("_Discolor",ParkData.Instance.balloonColors [2]);
-			smrD3.material.SetColor("_Discolor",ParkData.Instance.balloonColors [3]);
-			smrD4.material.SetColor("_Discolor",ParkData.Instance.balloonColors [4]);
-			ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_D01);
-			setLineMat(balloon4,4);
-			break;
-		case 5:
-			balloon1.gameObject.SetActive(false);
-			balloon2.gameObject.SetActive(false);
-			balloon3.gameObject.SetActive(false);
-			balloon4.gameObject.SetActive(false);
-			balloon5.gameObject.SetActive(true);
-			smrE1.material.SetColor("_Discolor",ParkData.Instance.balloonColors [1]);
-			smrE2.material.SetColor("_Discolor",ParkData.Instance.balloonColors [2]);
-			smrE3.material.SetColor("_Discolor",ParkData.Instance.balloonColors [3]);
-			smrE4.material.SetColor("_Discolor",ParkData.Instance.balloonColors [4]);
-			smrE5.material.SetColor("_Discolor",ParkData.Instance.balloonColors [5]);
-			ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_E01);
-			setLineMat(balloon5,5);
-			break;
-		}
-
+		for (int i = 0; i < index - 1; i++) {
+			stageModels [i].SetActive (false);
+		}
+		GameObject model = stageModels [index - 1];
+		SkinnedMeshRenderer[] meshes = stageMeshes [index - 1];
+		model.SetActive (true);
+		setBalloonColors (meshes);
+
+		var bodyAnimations = new[]{ParkData.PARK_BALLOON_A01,ParkData.PARK_BALLOON_B01,ParkData.PARK_BALLOON_C01,
+									ParkData.PARK_BALLOON_D01,ParkData.PARK_BALLOON_E01};
+		ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, bodyAnimations [index - 1]);
+		// setLineMat runs after setBalloonColors so the strings receive the already recoloured
+		// materials.
+		setLineMat (model, meshes);
+
+	}
+
+	/// <summary>
+	/// Tints each renderer with the colour of its balloon: entry i takes balloonColors[i+1].
+	/// </summary>
+	void setBalloonColors(Renderer[] renderers){
+		for (int i = 0, len = renderers.Length; i < len; i++) {
+			renderers [i].material.SetColor("_Discolor",ParkData.Instance.balloonColors [i+1]);
+		}
 	}
 
 	/// <summary>
@@ -192,12 +182,9 @@
 		ParkData.Instance.parkPlaySound.Dispatch ("2.68");
 		ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.Body, ParkData.PARK_BALLOON_BABY_FLY_UP);
 		ParkData.Instance.parkPlayAnimation.Dispatch (ParkAnimationAvatar.BalloonEnd, ParkData.PARK_BALLOON_FLY_UP);
-		smr_End1.material.SetColor("_Discolor",ParkData.Instance.balloonColors [1]);
-		smr_End2.material.SetColor("_Discolor",ParkData.Instance.balloonColors [2]);
-		smr_End3.material.SetColor("_Discolor",ParkData.Instance.balloonColors [3]);
-		smr_End4.material.SetColor("_Discolor",ParkData.Instance.balloonColors [4]);
-		smr_End5.material.SetColor("_Discolor",ParkData.Instance.balloonColors [5]);
-		setLineMat(balloonEnd,5);
+		setBalloonColors (new Renderer[]{smr_End1,smr_End2,smr_End3,smr_End4,smr_End5});
+		// The strings of balloonEnd take the materials of the balloon5 meshes, smrE1 to smrE5.
+		setLineMat (balloonEnd, stageMeshes [4]);
 
 		explosiveObj.gameObject.SetActive (true);
 		// Turns back on the pieces animator that onParkCanDragBallboonPiecesHandler switches off.
@@ -208,10 +195,7 @@
 		// Piece i takes balloonColors[i+1], so the first piece matches the first balloon;
 		// balloonColors needs more entries than there are active mesh renderers under
 		// explosiveObj.
-		MeshRenderer[] mrs = explosiveObj.GetComponentsInChildren<MeshRenderer> ();
-		for (int i = 0, len = mrs.Length; i < len; i++) {
-			mrs [i].material.SetColor("_Discolor",ParkData.Instance.balloonColors [i+1]);
-		}
+		setBalloonColors (explosiveObj.GetComponentsInChildren<MeshRenderer> ());
 
 		ParkData.Instance.hasGiveBall = false;
 	}
@@ -281,35 +265,13 @@
 	/// <summary>
 	/// 设置气球线条的材质
 	/// </summary>
-	void setLineMat(GameObject target,int index){
-		// Copies each balloon's material onto its string. Balloons 1 to 5 map to lineControls[4],
-		// [3], [1], [2] and [0], so target needs at least five ParkBalloonLineControl children,
+	void setLineMat(GameObject target,SkinnedMeshRenderer[] meshes){
+		// Copies each balloon's material onto its string, placed by lineOrder. The first balloon
+		// uses lineControls[4], so target needs at least five ParkBalloonLineControl children,
 		// and since GetComponentsInChildren skips inactive objects, callers activate target first.
-		if (index == 1) {
-			ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
-			lineControls[4].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrA1.material;
-		}else if (index == 2) {
-			ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
-			lineControls[4].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrB1.material;
-			lineControls[3].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrB2.material;
-		}else if (index == 3) {
-			ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
-			lineControls[4].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrC1.material;
-			lineControls[3].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrC2.material;
-			lineControls[1].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrC3.material;
-		}else if (index == 4) {
-			ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
-			lineControls[4].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrD1.material;
-			lineControls[3].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrD2.material;
-			lineControls[1].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrD3.material;
-			lineControls[2].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrD4.material;
-		}else if (index == 5) {
-			ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
-			lineControls[4].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrE1.material;
-			lineControls[3].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrE2.material;
-			lineControls[1].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrE3.material;
-			lineControls[2].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrE4.material;
-			lineControls[0].gameObject.GetComponent<SkinnedMeshRenderer>().material=smrE5.material;
+		ParkBalloonLineControl[] lineControls = target.GetComponentsInChildren<ParkBalloonLineControl>();
+		for (int i = 0, len = meshes.Length; i < len; i++) {
+			lineControls[lineOrder[i]].gameObject.GetComponent<SkinnedMeshRenderer>().material=meshes[i].material;
 		}
 
 	}
